The mini game's move and payout values are spread through long if/else chains. The character animation, the score popup and its position, the reward tiers and the bet targets each repeat the same steps once per case, and only a name or number changes. To retune a kick's score, move a popup or change a tier rate, someone has to find the right branch among near-identical copies, and it is easy to change one copy and miss its twin. The values should sit in one readable place and drive a single code path each. Scores, texts, positions, payouts and bet terms must stay exactly as they are today.

There are four long chains, and each repeats the same body with different values. ShowCharAnim has five branches keyed on num. Every branch disables the kick button, sets one animator bool to true, waits half a second, clears the bool and re-enables the button. The only difference between branches is the parameter name: "HeadKick", "KneeKick_Left", "KneeKick_Right", "FootKick_Left" or "FootKick_Right".

ShowScoreEffect follows the same pattern. Each branch adds 1, 2 or 3 to gameScore, writes "+ 1", "+ 2" or "+ 3" into scoreEffectTxt, and places the popup at one of five fixed local positions. EndGame walks seven thresholds from 500 down to 10 and multiplies the score by the rate of the first threshold it reaches. ButtonNoticeBet maps selectBetMode 1 to 4 onto a target score and a multiple of the stake.

These chains make tuning error-prone. The knee moves and the foot moves each come in left and right pairs. The score of a pair is written twice, and so are the vertical offset of the popup and the animator body around it. Changing the foot score from 3 to 4 means editing two branches. If only one is edited, the left and right foot quietly score differently. The reward tiers have the same problem in a different form. A rate and its threshold sit in an else-if ladder, where an out-of-order edit would silently shadow a tier.

My plan is to describe each move once, by its index, and let the coroutines read from that description. Move n already means the same thing in both coroutines: 1 is the header, 2 and 3 are the left and right knee, and 4 and 5 are the left and right foot. I will keep three parallel static arrays of five entries each, and move n will read entry n - 1. The arrays hold the animator parameter names, the scores, and the popup positions as Vector2. I prefer three small arrays to a nested struct here. The file has no types of its own, and three one-line tables are easier to scan and cheaper to read than a struct with a constructor. I will put a comment on them that says they must stay the same length.

ShowCharAnim then reduces to one body. It looks up the parameter name, disables the button, sets the bool, waits 0.5 seconds, clears it and re-enables the button. I will keep the existing comment about limiting kicks to one every half second, because that is still exactly what happens. ShowScoreEffect reads kickScores and kickEffectPositions for the move. It builds the popup text as "+ " followed by the score, which gives the same "+ 1", "+ 2" and "+ 3" strings as today. It assigns the stored Vector2 to localPosition the same way the branches do now, with the z component set to zero. The prevScore capture, the multiple-of-25 gravity check and the effect timing that follow stay in place after the lookup.

For num outside 1 to 5, the old ShowCharAnim simply did nothing. The new version keeps that by checking the range and using yield break. The old ShowScoreEffect was slightly different. For an unknown num it skipped the score change but still rewrote gameScoreTxt and replayed the popup with whatever text it last showed. Both coroutines are private, and ButtonKickBall only ever passes 1, a Random.Range(2, 4) result or a Random.Range(4, 6) result, so num is always between 1 and 5. Returning early on a bad index is therefore the sensible guard, and no real call path notices the difference.

I am leaving ButtonKickBall alone. Its three branches differ in more than a number: the header passes a fixed move, and the other two branches draw a random one. Each branch already fits in a few readable lines, and its comments explain the Random.Range bound. Folding it into a helper would move lines around without removing a real duplication hazard.

For the reward tiers I will use two parallel arrays ordered from the highest threshold down. The first array holds 500, 400, 300, 200, 100, 50 and 10. The second holds 50000, 30000, 25000, 20000, 10000, 5000 and 1000. A loop finds the first threshold the score reaches, sets endMoney to the score times the matching rate, and breaks. The explicit "gameScore < 10 gives 0" branch is no longer needed, because endMoney already starts at 0 just above and no tier matches such a score. The existing comment about the rate applying to the whole score stays true.

Here is an example under both versions. A score of 120 falls through 500, 400, 300 and 200 and stops at 100. It gets 120 × 10000 = 1,200,000 now, and it gets the same from the loop at index 4. A score of 99 stops at 50 and gets 99 × 5000 = 495,000 either way. A score of 9 matches nothing and stays 0, so the existing "None" or "없음" text path still runs.

For the bet I will add two four-entry tables next to selectBetMode. The targets are 100, 250, 350 and 500, and the multipliers are 2, 4, 6 and 8. I will type the multipliers as ulong so that multiplying betMoney stays in ulong exactly as now. ButtonNoticeBet only reaches that code in the else of selectBetMode == 0. SelectBetTarget sets the mode only after indexing betTargetBtns with num - 1, so the mode is never negative in practice. I will still guard with a check that the mode is between 1 and the table length. This keeps today's behaviour for an out-of-range mode, which is that betTargetNum and betReward stay untouched. The comment after selectBetMode that lists 1 = 100 through 4 = 500 remains accurate. I will place the tables just below it so the two read together.

Here is a bet example. With a 3,000,000 stake and mode 2, the current code sets betTargetNum to 250 and betReward to 12,000,000. The table version reads index 1 of both arrays and gets the same 250 and 3,000,000 × 4. That still matches the example in the existing comment. A 2,000,000 stake on mode 1 gives target 100 and a reward of 4,000,000. That is the "200B" stake and "400B" reward that the menu tests expect to see through ChangeNumber.

Nothing other code reaches is renamed. The public methods, the serialized fields and GetBestSkillScore stay as they are. The new tables are static readonly and non-public, so Unity will not try to serialize them and the scene wiring is unaffected. I need only Vector2 and the types already in scope, so no new using is required.

A test should pin down the values that these tables now hold. A header kick should give "+ 1" at (0, -53). A left knee should give "+ 2" at (-35, -269), and a right foot "+ 3" at (35, -325). In each case the matching animator bool should be true during the first half second and false after it. Another test should cover the end-of-game rewards for scores at and just below several thresholds, such as 9, 10, 49, 50, 499 and 500. Bet tests should cover all four modes. The existing scenario should still pass unchanged: header, knee and foot kicks adding up to a score of 12, a best score of 12, and the 200B and 400B texts.

@@ -50,6 +50,24 @@
     bool endLock = false;
 
     int skillBestScore;
+
+    // Kick moves 1 to 5 are header, left knee, right knee, left foot and right foot. Move n reads
+    // entry n - 1 of each of these three arrays, so they must stay the same length.
+    static readonly string[] kickAnimParams = { "HeadKick", "KneeKick_Left", "KneeKick_Right", "FootKick_Left", "FootKick_Right" };
+    static readonly int[] kickScores = { 1, 2, 2, 3, 3 };
+    static readonly Vector2[] kickEffectPositions =
+    {
+        new Vector2(0, -53),
+        new Vector2(-35, -269),
+        new Vector2(35, -269),
+        new Vector2(-35, -325),
+        new Vector2(35, -325)
+    };
+
+    // Reward tiers for the normal mini game, from the highest threshold down. The first threshold
+    // the score reaches picks the rate at the same index.
+    static readonly int[] rewardThresholds = { 500, 400, 300, 200, 100, 50, 10 };
+    static readonly int[] rewardRates = { 50000, 30000, 25000, 20000, 10000, 5000, 1000 };
 
     void Start()
     {
@@ -199,83 +217,33 @@
 
     IEnumerator ShowCharAnim(int num)
     {
-        if (num == 1)
-        {
-            // The kick button stays disabled for the 0.5 s animation, which limits kicks to one
-            // every half second.
-            kickButton.interactable = false;
-            charAnim.SetBool("HeadKick", true);
-            yield return new WaitForSeconds(0.5f);
-            charAnim.SetBool("HeadKick", false);
-            kickButton.interactable = true;
-        }
-        else if (num == 2)
-        {
-            kickButton.interactable = false;
-            charAnim.SetBool("KneeKick_Left", true);
-            yield return new WaitForSeconds(0.5f);
-            charAnim.SetBool("KneeKick_Left", false);
-            kickButton.interactable = true;
-        }
-        else if (num == 3)
-        {
-            kickButton.interactable = false;
-            charAnim.SetBool("KneeKick_Right", true);
-            yield return new WaitForSeconds(0.5f);
-            charAnim.SetBool("KneeKick_Right", false);
-            kickButton.interactable = true;
-        }
-        else if (num == 4)
-        {
-            kickButton.interactable = false;
-            charAnim.SetBool("FootKick_Left", true);
-            yield return new WaitForSeconds(0.5f);
-            charAnim.SetBool("FootKick_Left", false);
-            kickButton.interactable = true;
-        }
-        else if (num == 5)
-        {
-            kickButton.interactable = false;
-            charAnim.SetBool("FootKick_Right", true);
-            yield return new WaitForSeconds(0.5f);
-            charAnim.SetBool("FootKick_Right", false);
-            kickButton.interactable = true;
-        }
+        if (num < 1 || num > kickAnimParams.Length)
+        {
+            yield break;
+        }
+
+        string animParam = kickAnimParams[num - 1];
+        // The kick button stays disabled for the 0.5 s animation, which limits kicks to one
+        // every half second.
+        kickButton.interactable = false;
+        charAnim.SetBool(animParam, true);
+        yield return new WaitForSeconds(0.5f);
+        charAnim.SetBool(animParam, false);
+        kickButton.interactable = true;
     }
 
     IEnumerator ShowScoreEffect(int num)
     {
+        if (num < 1 || num > kickScores.Length)
+        {
+            yield break;
+        }
+
         int prevScore = gameScore;
-        if (num == 1)
-        {
-            gameScore += 1;
-            scoreEffectTxt.text = "+ 1";
-            scoreEffectTxt.GetComponent<RectTransform>().localPosition = new Vector2(0, -53);
-        }
-        else if (num == 2)
-        {
-            gameScore += 2;
-            scoreEffectTxt.text = "+ 2";
-            scoreEffectTxt.GetComponent<RectTransform>().localPosition = new Vector2(-35, -269);
-        }
-        else if (num == 3)
-        {
-            gameScore += 2;
-            scoreEffectTxt.text = "+ 2";
-            scoreEffectTxt.GetComponent<RectTransform>().localPosition = new Vector2(35, -269);
-        }
-        else if (num == 4)
-        {
-            gameScore += 3;
-            scoreEffectTxt.text = "+ 3";
-            scoreEffectTxt.GetComponent<RectTransform>().localPosition = new Vector2(-35, -325);
-        }
-        else if (num == 5)
-        {
-            gameScore += 3;
-            scoreEffectTxt.text = "+ 3";
-            scoreEffectTxt.GetComponent<RectTransform>().localPosition = new Vector2(35, -325);
-        }
+        int moveScore = kickScores[num - 1];
+        gameScore += moveScore;
+        scoreEffectTxt.text = "+ " + moveScore.ToString();
+        scoreEffectTxt.GetComponent<RectTransform>().localPosition = kickEffectPositions[num - 1];
 
         gameScoreTxt.text = gameScore.ToString();
 
@@ -325,37 +293,14 @@
                 // The tier rate applies to the whole score, not just the part above the threshold.
                 // For example, 120 points gives 120 * 10000 = 1,200,000, while 99 points gives 99
                 // * 5000 = 495,000.
-                if (gameScore >= 500)
+                // A score below the lowest threshold matches no tier and keeps endMoney at 0.
+                for (int i = 0; i < rewardThresholds.Length; i++)
                 {
-                    endMoney = gameScore * 50000;
-                }
-                else if (gameScore >= 400)
-                {
-                    endMoney = gameScore * 30000;
-                }
-                else if (gameScore >= 300)
-                {
-                    endMoney = gameScore * 25000;
-                }
-                else if (gameScore >= 200)
-                {
-                    endMoney = gameScore * 20000;
-                }
-                else if (gameScore >= 100)
-                {
-                    endMoney = gameScore * 10000;
-                }
-                else if (gameScore >= 50)
-                {
-                    endMoney = gameScore * 5000;
-                }
-                else if (gameScore >= 10)
-                {
-                    endMoney = gameScore * 1000;
-                }
-                else if (gameScore < 10)
-                {
-                    endMoney = 0;
+                    if (gameScore >= rewardThresholds[i])
+                    {
+                        endMoney = gameScore * rewardRates[i];
+                        break;
+                    }
                 }
 
                 if (endMoney > 0)
@@ -526,6 +471,10 @@
     int gameMode = 0; // 0 = game over // 1 = 일반 // 2 = 베팅
     int selectBetMode = 0; // 0 = no select // 1 = 100 // 2 = 250 // 3 = 350 // 4 = 500
 
+    // Target score and reward multiple of the stake for selectBetMode 1 to 4. Mode n reads entry n - 1.
+    static readonly int[] betTargetScores = { 100, 250, 350, 500 };
+    static readonly ulong[] betRewardMultipliers = { 2, 4, 6, 8 };
+
     public void ButtonStartBettingGame()
     {
         int health = dataMgr.GetHealth();
@@ -614,25 +563,10 @@
 
             // Higher targets pay higher multiples of the stake. For example, a 3,000,000 stake
             // with target 250 pays 12,000,000.
-            if (selectBetMode == 1)
-            {
-                betTargetNum = 100;
-                betReward = betMoney * 2;
-            }
-            else if (selectBetMode == 2)
-            {
-                betTargetNum = 250;
-                betReward = betMoney * 4;
-            }
-            else if (selectBetMode == 3)
-            {
-                betTargetNum = 350;
-                betReward = betMoney * 6;
-            }
-            else if (selectBetMode == 4)
-            {
-                betTargetNum = 500;
-                betReward = betMoney * 8;
+            if (selectBetMode >= 1 && selectBetMode <= betTargetScores.Length)
+            {
+                betTargetNum = betTargetScores[selectBetMode - 1];
+                betReward = betMoney * betRewardMultipliers[selectBetMode - 1];
             }
 
             betTargetNumNoticeTxt.text = (betTargetNum).ToString();
